The channel group page crashes its rebuild when a channel's stored RX or TX frequency is shorter than three characters. The display code puts a decimal point after the third character of any non-empty frequency, so a value such as "14" throws instead of being shown. The grid is then left half-filled and the page stops reacting to SCAN MEM clicks. A frequency too short to format should show the same "---.---" placeholder as a missing one. Every other frequency should look exactly as it does today, and the rest of the rows should still be built.

For every channel record, updateDisplay builds two display strings, chRXFreq and chTXFreq. Each uses the same test: if the raw string is not null or empty, it calls Insert(3, ".") on it; otherwise it uses "---.---". The comment above the RX branch states the precondition: a nonempty value needs at least three characters. Nothing enforces it. string.Insert throws ArgumentOutOfRangeException when the start index is greater than the string's length, so any stored frequency of one or two characters breaks the rebuild.

The failure is worse than one bad cell. updateDisplay sets _Initializing to true at the start and only clears it after the loop and the column autosize. An exception thrown inside the loop leaves the grid with only the rows built so far. It also skips base.Refresh and leaves _Initializing stuck at true. CellValueChanged and CurrentCellDirtyStateChanged both return early while that flag is set, so SCAN MEM clicks on the rows that did appear would no longer be saved. One malformed record therefore disables the editing this page exists for.

Here is one example under the present lines. FrequencyRX is "14" and FrequencyTX is "146520". The RX test passes because the string is not empty, and "14".Insert(3, ".") throws because 3 exceeds the length of 2. Under the new lines, the RX value is recognised as too short and shows "---.---", and the TX value still becomes "146.520". A null or empty FrequencyRX shows "---.---" under both versions. A three-character value like "146" still becomes "146." because Insert at index 3 on a three-character string is legal. I keep that behaviour rather than widen what counts as malformed.

Today the RX and TX formatting are two copies of the same eight-line if/else block, differing only in the field they read and the local they assign. If I patched the guard into both copies, the rule would live in two places that could drift apart. Instead I add one small private static helper, formatFrequency, named in the same lower-camel style as updateDisplay. It takes the raw string and returns either the placeholder or the string with the point inserted. Both locals become one-line calls to it. The later assignments into the TX and RX cells keep using chTXFreq and chRXFreq unchanged, so the cell writes and their LightGray back colour are untouched.

One alternative the code suggests is to wrap the whole loop body, or the whole rebuild, in try/finally so _Initializing is always cleared. That would stop the flag from sticking, but the grid would still end up with missing rows, and it would hide the real cause. Another option is to pad short values with zeros before inserting the point. That would invent digits the record does not contain and might show a plausible-looking but wrong frequency. The existing placeholder already means "no usable frequency", so reusing it for a value that cannot be formatted is the honest choice. It also needs no new text.

On edge cases, the helper checks IsNullOrEmpty before it reads Length, so null never reaches the length test. A whitespace-only string of two characters counts as too short and shows the placeholder. One of three or more spaces still gets a point inserted, as today. I do not try to validate digits, because the current code never did and the stored format belongs to the data manager. The comment above the RX block described the three-character requirement as a caller obligation. It now needs to describe the fallback instead, and the helper gets a summary comment saying the same.

Nothing outside this method changes. CellValueChanged reads only the hidden Index cell and the SCAN MEM checkbox, never the frequency columns, so writing back channel records is unaffected. GetDataCount counts grid rows. After the change, a record with a short frequency still produces its row instead of cutting the row list short, so the count again matches the number of channel records.

A test should cover the helper's boundaries. Null and "" give "---.---". "1" and "14" give "---.---" without throwing. "146" gives "146.". "146520" gives "146.520". A page-level check could load a channel list with one short RX value in the middle. It should then confirm that the row count equals the list length and that toggling SCAN MEM on a later row still updates that record's SCANMemory.

@@ -143,28 +143,10 @@
 				row.Cells[columnChannelsSetupRGCHGroupChNo.Index].Value = "  " + rgChannelData.CH;
 				row.Cells[columnChannelsSetupRGCHGroupChNo.Index].Style.BackColor = Color.LightGray;
 
-				string chRXFreq;
-				// A decimal point goes after the third character, e.g. "146520" becomes "146.520",
-				// so a nonempty value needs at least three characters; null or empty shows
-				// "---.---".
-				if (!string.IsNullOrEmpty(rgChannelData.FrequencyRX))
-				{
-					chRXFreq = rgChannelData.FrequencyRX.Insert(3, ".");
-				}
-				else
-				{
-					chRXFreq = "---.---";
-				}
-				
-				string chTXFreq;
-				if (!string.IsNullOrEmpty(rgChannelData.FrequencyTX))
-				{
-					chTXFreq = rgChannelData.FrequencyTX.Insert(3, ".");
-				}
-				else
-				{
-					chTXFreq = "---.---";
-				}
+				// A decimal point goes after the third character, e.g. "146520" becomes "146.520";
+				// null, empty or a value shorter than three characters shows "---.---".
+				string chRXFreq = formatFrequency(rgChannelData.FrequencyRX);
+				string chTXFreq = formatFrequency(rgChannelData.FrequencyTX);
 
 
 				row.Cells[columnChannelsSetupRGTX.Index].Value = chTXFreq;
@@ -192,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Puts a decimal point after the third character of a stored frequency, e.g. "146520"
+		/// becomes "146.520". A null or empty value, or one too short to hold the point, shows
+		/// "---.---" instead of stopping the rebuild.
+		/// </summary>
+		private static string formatFrequency(string frequency)
+		{
+			if (string.IsNullOrEmpty(frequency) || (frequency.Length < 3))
+			{
+				return "---.---";
+			}
+
+			return frequency.Insert(3, ".");
+		}
+
+		/// <summary>
 		/// Counts the rows made by the last rebuild, one per channel record.
 		/// </summary>
 		public int GetDataCount()
